The starting state of a companion is spelled out twice in GeneralTeam.Ensure: once when its record is first created and again when a dead companion is re-seeded. The two lists of assignments must be kept alike by hand, and they already differ over retry timers without saying so. Define that starting state in one place, with behaviour unchanged, so that a later adjustment cannot miss one path.

Ensure builds a companion state in two branches. When a new record has just been obtained, it copies the parent, assigns identity, Leader, LeaderWorker, a fresh Worker, an empty WorkerHint, Alive and AssignmentsReset, empties Held, Recovery and RecoveryAfter, goes idle with "Companion joining", and empties every task's Inputs and Outputs. The branch for a dead companion repeats all of that almost word for word. If someone adds a field that a companion must not inherit and updates only one branch, a re-seeded companion would differ from a newly created one, and nothing in the code would point that out.

Reading the two side by side, I find one real difference before the save: creation also sets TaskRetryAt to a new array of six, while the re-seed leaves it alone. The other apparent difference, the order of Inputs and Outputs in the chained assignment, has no effect as long as both are plain members, which is probably so. The re-seed then keeps the old Revision, which belongs to that branch alone because only there does an earlier child state exist.

I therefore move the common part into a private method, Seed, that takes the parent and the identity and returns the prepared state. Each branch keeps what is its own: creation still replaces TaskRetryAt, and the re-seed still assigns Revision before saving. Clearing the timers inside Seed would be shorter, but it would alter what a re-seeded companion starts with, and this work should not decide that. A flag parameter would preserve the difference too, yet it would hide it behind a boolean, whereas one line after the call in the creation branch is plain to read. I pass the identity in because Ensure already holds it. Saving stays out of Seed, since the re-seed has to set Revision first.

Take a leader with Identity A and Worker W, whose first task carries some Inputs, and let the companion identity be C. Under the present lines both branches give Identity C, Leader A, LeaderWorker W, a new Worker, Alive false and empty Inputs; under the new lines both give the same, now from a single body. Suppose the leader's first retry time is 900. Creation yields 0 there before and after, because the array is replaced after the copy. The re-seed keeps whatever Copy and Idle leave, probably 900, before and after. If the dead child is at Revision 7, the state saved for it still starts from 7.

Each call still draws its own Guid.NewGuid(), so no worker id is shared between seedings. GeneralRecord calls Ensure with a record and a state, and that signature is untouched. A test should run both branches from one leader with cargo and non-zero retry times, then compare the fields that Seed fills, leaving out the random Worker. It should also pin the two intended differences: six zero timers after creation, and the child's earlier Revision carried over on a re-seed.

@@ -138,6 +138,21 @@
       s.SettingsRevision++; s.RetryAt = 0; GeneralRecord.Save(record, s); return true;
     }
     /// <summary>
+    /// Builds the starting state of a companion from its leader: a copy with its own identity, a
+    /// link back to the leader, a fresh worker id, no worker, and no carried items or recovery
+    /// data. Retry timers and Revision are left to the caller.
+    /// </summary>
+    private static GeneralState Seed(GeneralState parent, Guid identity)
+    {
+      var state = parent.Copy();
+      state.Identity = identity; state.Leader = parent.Identity; state.LeaderWorker = parent.Worker; state.Worker = Guid.NewGuid(); state.WorkerHint = ZDOID.None; state.Alive = false; state.AssignmentsReset = true;
+      state.Held = state.Recovery = state.RecoveryAfter = System.Array.Empty<byte>();
+      state.Idle("Companion joining");
+      foreach (var task in state.Tasks)
+        task.Inputs = task.Outputs = System.Array.Empty<byte>();
+      return state;
+    }
+    /// <summary>
     /// Creates the companion for a leader record, then keeps its spirit alive. This needs several
     /// calls: one may create the record, and a later one spawns the worker once the record is
     /// owned, idle and not yet spawned.
@@ -165,15 +180,9 @@
         if (!view || !view.IsValid() || !view.IsOwner()) return;
         child = view.GetZDO();
         child.Set("fenvelor.general.record.v1", identity.ToString("N")); child.Set("fenvelor.general.station.v1", identity.ToString("N"));
-        // The companion starts as a copy of the leader's state with its own identity, a fresh
-        // worker id, no worker, no carried items or recovery data, and cleared retry timers.
-        var state = parent.Copy();
-        state.Identity = identity; state.Leader = parent.Identity; state.LeaderWorker = parent.Worker; state.Worker = Guid.NewGuid(); state.WorkerHint = ZDOID.None; state.Alive = false; state.AssignmentsReset = true;
-        state.Held = state.Recovery = state.RecoveryAfter = System.Array.Empty<byte>();
-        state.Idle("Companion joining");
+        // Only a newly created companion also starts with cleared retry timers.
+        var state = Seed(parent, identity);
         state.TaskRetryAt = new long[6];
-        foreach (var task in state.Tasks)
-          task.Inputs = task.Outputs = System.Array.Empty<byte>();
         GeneralRecord.Save(child, state);
       }
       // Every later step writes the child record, so this instance must own it.
@@ -185,12 +194,7 @@
       // record has no pending emission.
       if (childState.Step == GeneralStep.Dead && childState.AssignmentsReset && !record.GetBool(GrantedKey) && !GeneralEmission.HasPending(child))
       {
-        var state = parent.Copy();
-        state.Identity = identity; state.Leader = parent.Identity; state.LeaderWorker = parent.Worker; state.Worker = Guid.NewGuid(); state.WorkerHint = ZDOID.None; state.Alive = false; state.AssignmentsReset = true;
-        state.Held = state.Recovery = state.RecoveryAfter = System.Array.Empty<byte>();
-        state.Idle("Companion joining");
-        foreach (var task in state.Tasks)
-          task.Outputs = task.Inputs = System.Array.Empty<byte>();
+        var state = Seed(parent, identity);
         // The old Revision is kept and SpawnAttempt cleared, so the spawn below can run again.
         state.Revision = childState.Revision; GeneralRecord.Save(child, state); childState = state; child.Set(SpawnAttempt, false);
       }
